Records built with this buffer often need a length in front of a body whose size is known only once the body is written. A written placeholder cannot be filled in, because every write inserts. Make it possible to reserve a big-endian length of one to four bytes, write the body, nested lengths included, and have the length completed, also mid-buffer. A length that does not fit must fail. While one is pending, refuse byte removal and writes inside the reserved bytes. Parsing such a body should be all or nothing. Existing calls keep their results.

The buffer is meant for building and parsing binary records, and the most common shape in such records is a length followed by that many bytes. The write side has no support for it. All three AddBytes overloads either append when Position equals the count or call InsertRange at Position, so nothing that goes through them replaces a byte that is already there.

That makes the obvious approach fail quietly. Suppose a caller writes a zero UInt16 as a placeholder, adds 7, 8, 9, sets Position to 0 and writes a UInt16 of 3. The insert yields 00 03 00 00 07 08 09, with the placeholder still sitting between the length and the body, and Position at 2. Nothing throws, and the record is wrong.

There are ways around it today. The caller can build the body in a second buffer and copy it over, or skip the placeholder, remember an index, go back, insert the length and then restore Position by hand. Both work, but each level of nesting adds another buffer or another index, and an index goes stale as soon as something is inserted ahead of it. That bookkeeping belongs in the class that owns the cursor.

I settle on a pair, BeginLengthPrefix(width) and EndLengthPrefix(). The first inserts width zero bytes at Position through AddBytes and records where they went. The second overwrites those bytes in place with the body length, most significant byte first. With width 2 and the same three bytes, the result is 00 03 07 08 09, and Position is 5 both before and after the closing call.

A general overwrite method taking an absolute index would be smaller, but it leaves the caller computing the length and tracking the index, which is the part that goes wrong. Returning a token from the opening call has the same weakness: the token holds an index that later inserts can invalidate. Keeping the open fields inside the buffer lets every insert correct them, so I accept a little state in exchange.

The next question is what counts as the body. Taking Position minus the body start at closing time is tempting, but it comes out short if the caller has moved the cursor back to inspect or insert something. So each open field also keeps the end of its body. An insert at or before the field's first byte shifts both ends. An insert from the body start up to and including the body end only extends the end. Anything past the end leaves the field alone.

That rule handles a buffer that already has content after the cursor. Starting from 1, 2, 3 with Position 1, opening a two-byte field gives 1, 0, 0, 2, 3 with Position 3. Adding 9 and 8 gives 1, 0, 0, 9, 8, 2, 3. Closing writes 2 into the field, so the buffer is 1, 0, 2, 9, 8, 2, 3. The trailing 2 and 3 are never mistaken for body bytes.

Nesting needs no special case. Opening an inner field is an ordinary insert at the outer body's end, so the inner width counts towards the outer length, and so does everything written into the inner body. Closing always applies to the most recently opened field. If one-byte fields are opened twice and a single 5 is written, closing both gives 02 01 05.

For the inserts to keep these records right, all of them have to pass through one routine. The same append-or-insert branch stands in each AddBytes overload, so I move it into a private InsertAtPosition and let the overloads call it. Each overload keeps its own way of advancing Position, by Length, by Count or by the difference in the list's count, so the cursor moves exactly as it does now. With no field open, both loops over the open fields do nothing.

Two operations make no sense while a field is open, and I refuse both with InvalidOperationException before anything changes. An insert strictly between the first and last reserved byte would split the field. Remove takes the first matching byte anywhere, so removing a zero could delete a placeholder byte, and removing another value would change a body being counted. Skipping reserved bytes during the search would alter what Remove means, so a refusal is clearer. Clear stays allowed and also drops the open fields, which lets a caller abandon a half-built record.

The length can also be too large for its field. A one-byte field holds at most 255, so a body of 256 bytes must not end up as 00. EndLengthPrefix throws OverflowException in that case and leaves the buffer and the open field as they were. The limit is computed as a long shift, because for width 4 a 32-bit shift by 32 would wrap round to a shift by zero. Closing with nothing open is InvalidOperationException, and a width outside 1 to 4 is ArgumentOutOfRangeException.

On the parsing side, a caller can read an integer and pass it to GetByteBuffer, but that method hands the number straight on with no check of its own that so many bytes are present. TryGetLengthPrefixed reads the length, compares it with Remaining and returns the body as its own buffer starting at 0. If the length field or the body is incomplete, it returns false with null and Position back where it was. For 00 05 01 02 with width 2, the declared 5 exceeds the 2 bytes left, so the result is false and Position stays 0. The comparison is between uint and int, which C# carries out as long, so a four-byte length above the int range is simply too big and not negative.

Reading a width chosen at run time needs a loop, and GetUInt16, GetUInt24 and GetUInt32 are that loop written out for fixed widths. I make them use the shared ReadBigEndian. Bytes 01 02 still give 258. Position++ is still evaluated before the indexer, so a read that runs out of bytes throws ArgumentOutOfRangeException with the cursor advanced as far as today. I leave that partial advance alone, since callers may depend on it.

Tests should pin down the plain, mid-buffer and nested results above, an empty body giving a zero length, a cursor moved back before closing, and an insert ahead of an open field. They should also cover 255 and 256 bytes in a one-byte field, the refusals with the buffer unchanged afterwards, Clear followed by a closing call, and truncated input at both the length and the body. One limit stays documented in the header comment: once a length is filled in, it is ordinary data, and later inserts into that body do not update it.

@@ -5,6 +5,11 @@
  * bytes. Every read takes bytes from Position and moves it forward. Because writes and reads share
  * that one cursor, a buffer that was just filled must have Position set back before it is parsed.
  * The data constructor starts at 0, so it can be parsed at once.
+ *
+ * The one write that does not insert is EndLengthPrefix, which overwrites the bytes reserved by
+ * BeginLengthPrefix with the length of the body written since. While such a field is open, every
+ * insert keeps its place and its body length up to date. Once filled in, it is ordinary data and
+ * later inserts do not change it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +26,9 @@
     {
         private readonly List<byte> buffer;
 
+        // Length fields that are reserved but not filled in yet, the most recently opened last.
+        private readonly List<OpenPrefix> openPrefixes = new List<OpenPrefix>();
+
         /// <summary>
         /// Index of the next read or insert; the setter does not check it against Count.
         /// </summary>
@@ -74,27 +82,13 @@
         /// </summary>
         public void AddBytes(params byte[] bytes)
         {
-            if (Position == buffer.Count)
-            {
-                buffer.AddRange(bytes);
-            }
-            else
-            {
-                buffer.InsertRange(Position, bytes);
-            }
+            InsertAtPosition(bytes);
             Position += bytes.Length;
         }
 
         public void AddBytes(ICollection<byte> bytes)
         {
-            if (Position == buffer.Count)
-            {
-                buffer.AddRange(bytes);
-            }
-            else
-            {
-                buffer.InsertRange(Position, bytes);
-            }
+            InsertAtPosition(bytes);
             Position += bytes.Count;
         }
 
@@ -103,14 +97,7 @@
             // A plain IEnumerable may not expose its length, so the number added is taken as the
             // Count difference before and after the insert.
             var dataToAdd = buffer.Count;
-            if (Position == buffer.Count)
-            {
-                buffer.AddRange(bytes);
-            }
-            else
-            {
-                buffer.InsertRange(Position, bytes);
-            }
+            InsertAtPosition(bytes);
             Position += buffer.Count - dataToAdd;
         }
 
@@ -164,26 +151,17 @@
         {
             // Bytes 0x01 0x02 give 0x0102 = 258. When too few bytes remain, the List indexer
             // throws ArgumentOutOfRangeException.
-            return (ushort)(
-                (buffer[Position++] << 8) |
-                buffer[Position++]);
+            return (ushort)ReadBigEndian(2);
         }
 
         public uint GetUInt24()
         {
-            return (uint)
-                (buffer[Position++] << 16 |
-                 buffer[Position++] << 8 |
-                 buffer[Position++]);
+            return ReadBigEndian(3);
         }
 
         public uint GetUInt32()
         {
-            return (uint)(
-                buffer[Position++] << 24 |
-                buffer[Position++] << 16 |
-                buffer[Position++] << 8 |
-                buffer[Position++]);
+            return ReadBigEndian(4);
         }
 
         /// <summary>
@@ -244,9 +222,80 @@
             return new ByteBuffer(GetBytes(numberOfBytes));
         }
 
+        /// <summary>
+        /// Reserves a length field of 1 to 4 bytes at Position and starts counting the bytes
+        /// inserted behind it. The field holds zeros until EndLengthPrefix is called. Calls can be
+        /// nested; an inner field and its body both count towards the outer length.
+        /// </summary>
+        public void BeginLengthPrefix(int width)
+        {
+            CheckPrefixWidth(width);
+            var start = Position;
+            AddBytes(new byte[width]);
+            openPrefixes.Add(new OpenPrefix(start, width));
+        }
+
+        /// <summary>
+        /// Fills in the most recently opened length field and leaves Position alone. Width 2
+        /// followed by the body 7,8,9 gives 00 03 07 08 09. When the length does not fit, it throws
+        /// OverflowException and the field stays open.
+        /// </summary>
+        public void EndLengthPrefix()
+        {
+            if (openPrefixes.Count == 0)
+            {
+                throw new System.InvalidOperationException("No length prefix is open.");
+            }
+
+            var prefix = openPrefixes[openPrefixes.Count - 1];
+            var length = prefix.BodyLength;
+            // The shift is done on a long, because an int shifted by 32 would not move at all.
+            if (length >= (1L << (8 * prefix.Width)))
+            {
+                throw new System.OverflowException("The body is too long for its length prefix.");
+            }
+
+            for (var i = prefix.Width - 1; i >= 0; i--)
+            {
+                buffer[prefix.Start + i] = (byte)length;
+                length >>= 8;
+            }
+            openPrefixes.RemoveAt(openPrefixes.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads a length field of 1 to 4 bytes and the body behind it, which is returned as a
+        /// buffer of its own, ready to parse. All or nothing: when the field or the body is
+        /// incomplete it returns false with a null body and leaves Position where it was.
+        /// </summary>
+        public bool TryGetLengthPrefixed(int width, out ByteBuffer body)
+        {
+            CheckPrefixWidth(width);
+            body = null;
+            if (Remaining < width)
+            {
+                return false;
+            }
+
+            var start = Position;
+            var length = ReadBigEndian(width);
+            if (length > Remaining)
+            {
+                Position = start;
+                return false;
+            }
+
+            body = GetByteBuffer((int)length);
+            return true;
+        }
+
+        /// <summary>
+        /// Also drops length fields that are still open.
+        /// </summary>
         public void Clear()
         {
             buffer.Clear();
+            openPrefixes.Clear();
             Position = 0;
         }
 
@@ -285,6 +334,13 @@
 
         public bool Remove(byte item)
         {
+            // The first match could be a reserved byte of an open length field, or part of a body
+            // that is still being counted.
+            if (openPrefixes.Count > 0)
+            {
+                throw new System.InvalidOperationException("Cannot remove while a length prefix is open.");
+            }
+
             // List.Remove removes the first matching byte anywhere in the list. Position is
             // lowered only when it would exceed the new Count, so a cursor at the end stays at the
             // end: Count 5 and Position 5 become 4 and 4.
@@ -297,6 +353,96 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// The single way bytes get into the list after construction. It keeps the open length
+        /// fields up to date but does not move Position; that is left to the caller.
+        /// </summary>
+        private void InsertAtPosition(IEnumerable<byte> bytes)
+        {
+            if (openPrefixes.Any(p => p.IsSplitBy(Position)))
+            {
+                throw new System.InvalidOperationException("Cannot write inside an open length prefix.");
+            }
+
+            var countBefore = buffer.Count;
+            if (Position == buffer.Count)
+            {
+                buffer.AddRange(bytes);
+            }
+            else
+            {
+                buffer.InsertRange(Position, bytes);
+            }
+
+            foreach (var prefix in openPrefixes)
+            {
+                prefix.BytesInserted(Position, buffer.Count - countBefore);
+            }
+        }
+
+        private uint ReadBigEndian(int width)
+        {
+            uint value = 0;
+            for (var i = 0; i < width; i++)
+            {
+                value = (value << 8) | buffer[Position++];
+            }
+            return value;
+        }
+
+        private static void CheckPrefixWidth(int width)
+        {
+            if (width < 1 || width > 4)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(width), "A length prefix has 1 to 4 bytes.");
+            }
+        }
+
+        /// <summary>
+        /// A reserved length field: Width bytes from Start, then the body up to, not including, End.
+        /// </summary>
+        private sealed class OpenPrefix
+        {
+            public int Start { get; private set; }
+
+            public int Width { get; }
+
+            public int End { get; private set; }
+
+            public int BodyLength => End - Start - Width;
+
+            public OpenPrefix(int start, int width)
+            {
+                Start = start;
+                Width = width;
+                End = start + width;
+            }
+
+            public bool IsSplitBy(int index)
+            {
+                return index > Start && index < Start + Width;
+            }
+
+            public void BytesInserted(int index, int count)
+            {
+                // At Start the new bytes land before the field; at End they still belong to the
+                // body, since that is where the cursor stands while the body is written.
+                if (index <= Start)
+                {
+                    Start += count;
+                    End += count;
+                }
+                else if (index <= End)
+                {
+                    End += count;
+                }
+            }
+        }
+
+        #endregion
+
         #region Statics
 
         public static byte[] FromUInt16(ushort data)
